The integration-test configuration is only checked for presence. A BasisUrl that is not an absolute web address, an AccountSid with a typo, a test number with spaces or a national prefix, or an empty or oddly written entry in the Erlaubnisliste are all accepted. The run then starts and fails or rejects calls later, far from the cause. The file should be refused at startup with a message that names the faulty field, and for list entries also the position, the same way a missing field is refused today. An empty Erlaubnisliste must stay allowed.

Today `KonfigurationLesen` deserialises the file with `JsonOptionen`. Read and parse errors are turned into `AbnahmeKonfigurationException`. After that it checks five things: the document is not null, the three strings `BasisUrl`, `AccountSid` and `Testrufnummer` are not blank, and `Erlaubnisliste` is present. Nothing looks at what the values contain. A `BasisUrl` of "/telefonie" gets through, and so does a `Testrufnummer` of "030 1234567". An Erlaubnisliste of "+4915112345678" and "" is also accepted. The test run starts as if everything were fine.

That runs against the purpose of the file. `AusArgumenten` is the single gate where the folder and its configuration are judged before anything starts, and the doc comment says the start is refused otherwise. A malformed value is probably only noticed by the telephony parts, at the moment a test call arrives. A misspelled number in the Erlaubnisliste would probably never match an incoming caller. The run would then silently refuse exactly the calls it exists to accept. Both failures are hard to trace back to one character in a JSON file.

I want the form checks in the same place as the presence checks and with the same exception type. Startup then rejects a badly formed file exactly as it rejects a missing field or a folder that fails `Abnahmemodus.Pruefen`. I could push validation into the configuration type itself or into the telephony classes that consume it. But the existing pattern here is "read, check, throw `AbnahmeKonfigurationException`", and the type is probably a plain data carrier. Keeping the rules next to `KonfigurationsDatei` also keeps the documentation of the file format in one spot. The existing presence check and its message stay untouched, so a missing field still produces the same text as before. The new checks only run after it has passed.

The rules are these. `BasisUrl` must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. "/telefonie" fails that, either as non-absolute or, where the runtime reads it as a file path, because the scheme is file. `AccountSid` must be "AC" followed by 32 hexadecimal digits, which is the public format of a Twilio account identifier. The telephony here is Twilio-based, given `TwilioTelefonie`. I leave the SID out of the message so it is not echoed into logs more than necessary. `Testrufnummer` and every Erlaubnisliste entry must be in E.164 form: a plus sign, a first digit other than zero, at most fifteen digits, and no spaces.

For the patterns I anchor with `\z` rather than `$`. With `$`, a value like "+4930123\n" would match, because `$` accepts a trailing newline. A stray newline from a hand-edited JSON string is exactly the kind of thing this should catch. I keep both patterns as static readonly `Regex` fields with `RegexOptions.CultureInvariant`. That needs `using System.Text.RegularExpressions`.

For the list I count positions from 1 and name the failing position and value in the message. A null entry, which JSON allows inside an array, fails the same way as a blank one. An empty list never enters the loop, so the existing comment "An empty Erlaubnisliste is accepted" stays true. I pass the list as `IEnumerable<string?>`. That fits a string array or list through covariance, which is probably what `Erlaubnisliste` is, though its declared type still has to be checked. The helper takes the four values as arguments and is called right after the presence check. Nullable flow analysis then knows the three strings are non-null there.

With the example above, today `KonfigurationLesen` returns the configuration with `BasisUrl` "/telefonie". With the new checks it throws `AbnahmeKonfigurationException` saying that BasisUrl "/telefonie" is not an absolute http or https address. Take a file that is otherwise valid but has the Erlaubnisliste "+4915112345678" and "". Today it is accepted. Now it fails with a message that entry 2 of the Erlaubnisliste is not an E.164 number. A fully valid file, for example with an https `BasisUrl`, a well-formed SID and plus-prefixed numbers, returns the same object as before.

Callers keep their view of the file. `KonfigurationsDatei`, `TokenGueltigkeit` and `MaxAnrufdauer` do not change, and `AusArgumenten` keeps its signature and its null result without the switch. The only difference a caller notices is that more files are rejected, and always with the exception type it already handles. I update the doc comments on `KonfigurationsDatei` and `AusArgumenten` so that they state the format requirements and say the configuration is also checked for form.

The startup tests that write `integrationstest.json` should cover several cases. One is that a valid file still loads. Then each rule needs one rejection case: a relative `BasisUrl`, a non-http scheme, a short or non-hex `AccountSid`, a `Testrufnummer` with a space or without a plus sign, a number with a trailing newline, and an Erlaubnisliste entry that is blank or null, checked for the reported position. One more case should confirm that an empty Erlaubnisliste is still accepted. Any existing test fixture that uses placeholder values like "x" for these fields would now fail. It has to be checked and switched to well-formed values.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Einsatzklar.Infrastructure.Telefonie;
 
 namespace Einsatzklar.Infrastructure.Programm;
@@ -15,7 +16,9 @@
 
     /// <summary>
     /// Die Testkonfiguration im Testordner, als JSON mit <c>BasisUrl</c>, <c>AccountSid</c>,
-    /// <c>Testrufnummer</c> und <c>Erlaubnisliste</c>.
+    /// <c>Testrufnummer</c> und <c>Erlaubnisliste</c>. <c>BasisUrl</c> ist eine absolute http- oder
+    /// https-Adresse, <c>AccountSid</c> hat die Form "AC" mit 32 Hexadezimalziffern, die Testrufnummer und
+    /// alle Einträge der Erlaubnisliste stehen im E.164-Format.
     /// </summary>
     public const string KonfigurationsDatei = "integrationstest.json";
 
@@ -23,6 +26,12 @@
     /// Lets property names in the file match regardless of case, e.g. "basisUrl" or "BASISURL".
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptionen = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>Rufnummern im E.164-Format: Pluszeichen, erste Ziffer ungleich 0, höchstens 15 Ziffern.</summary>
+    private static readonly Regex E164 = new(@"^\+[1-9][0-9]{1,14}\z", RegexOptions.CultureInvariant);
+
+    /// <summary>Kontokennung: "AC" gefolgt von 32 Hexadezimalziffern.</summary>
+    private static readonly Regex KontoKennung = new(@"^AC[0-9a-fA-F]{32}\z", RegexOptions.CultureInvariant);
 
     /// <summary>Wie lange ein zugelassener Anruf Zeit hat, sich mit dem Token zu melden; wie im Normalbetrieb.</summary>
     public static TimeSpan TokenGueltigkeit => TwilioTelefonie.TokenGueltigkeit;
@@ -32,8 +41,8 @@
 
     /// <summary>
     /// Wertet <c>--integrationstest</c> aus. <c>null</c> = nicht aktiv. Ist der Schalter angegeben, wird der
-    /// Testordner wie ein Abnahmeordner geprüft und die Testkonfiguration daraus gelesen; sonst wird der
-    /// Start verweigert.
+    /// Testordner wie ein Abnahmeordner geprüft und die Testkonfiguration daraus gelesen und auf ihre Form
+    /// geprüft; sonst wird der Start verweigert.
     /// </summary>
     public static (AbnahmeKonfiguration, IntegrationstestKonfiguration)? AusArgumenten(
         string[] argumente, string[] geschuetzteOrdner)
@@ -71,6 +80,38 @@
             || string.IsNullOrWhiteSpace(test.Testrufnummer) || test.Erlaubnisliste is null)
             throw new AbnahmeKonfigurationException(
                 $"In der Testkonfiguration {datei} fehlt BasisUrl, AccountSid, Testrufnummer oder Erlaubnisliste.");
+        FormPruefen(datei, test.BasisUrl, test.AccountSid, test.Testrufnummer, test.Erlaubnisliste);
         return test;
     }
+
+    private static void FormPruefen(string datei, string basisUrl, string accountSid, string testrufnummer,
+        IEnumerable<string?> erlaubnisliste)
+    {
+        // Only an absolute http(s) address can serve as the base the test run works against; a relative
+        // path or a misspelled scheme would otherwise only show up once the first call arrives.
+        if (!Uri.TryCreate(basisUrl, UriKind.Absolute, out var basis)
+            || (basis.Scheme != Uri.UriSchemeHttp && basis.Scheme != Uri.UriSchemeHttps))
+            throw new AbnahmeKonfigurationException(
+                $"In der Testkonfiguration {datei} ist BasisUrl \"{basisUrl}\" keine absolute http- oder https-Adresse.");
+
+        // The value itself is not repeated in the message.
+        if (!KontoKennung.IsMatch(accountSid))
+            throw new AbnahmeKonfigurationException(
+                $"In der Testkonfiguration {datei} hat AccountSid nicht die Form AC gefolgt von 32 Hexadezimalziffern.");
+
+        if (!E164.IsMatch(testrufnummer))
+            throw new AbnahmeKonfigurationException(
+                $"In der Testkonfiguration {datei} ist Testrufnummer \"{testrufnummer}\" keine Rufnummer im E.164-Format.");
+
+        // An entry in another notation would most likely never match an incoming number and silently
+        // shrink the list, so every entry must already be in E.164 form. Positions count from 1.
+        var position = 0;
+        foreach (var nummer in erlaubnisliste)
+        {
+            position++;
+            if (nummer is null || !E164.IsMatch(nummer))
+                throw new AbnahmeKonfigurationException(
+                    $"In der Testkonfiguration {datei} ist Eintrag {position} der Erlaubnisliste (\"{nummer}\") keine Rufnummer im E.164-Format.");
+        }
+    }
 }
